Simplify construction and disposal in eSonstigeNachrichtImpl without changing behaviour. The parameterless constructor looks up the BOManager's base, allocates the native block, constructs it and cleans up, all in one deeply nested body steered by a success flag. Disposal asks whether it is explicit or not, yet does the same thing either way, one way through a method that only forwards. This makes ownership of the native message harder to check than it should be. The lookup, the allocation with its cleanup, and the release should each read straightforwardly, with the same results in every case.

The parameterless constructor does two jobs at once. It finds out whether there is a base to build from, and it obtains a native message that has to be freed again if its construction fails. Today the second job sits two levels inside the first, and the assignment to m_pTeNachricht is a single line combining a cast, a null test and the native constructor call. To convince myself that nothing leaks, I have to track pB, pBase, pTNachricht and constructed together.

The constructed flag deserves a closer look, because its name does not quite match its use. It becomes true after the assignment, and that also happens when the allocation returned null and nothing was constructed. The finally block then skips the delete, which is fine, but only because the flag really means that no exception came through. A catch that deletes the block and rethrows says this directly and needs no flag. I use a bare catch because the finally block makes no distinction by exception type either, and a plain throw so that the same exception travels on to whoever is creating the object.

Disposal has a different kind of redundancy. Dispose(bool) branches on disposing, calls ReleaseManaged on one side and ReleaseUnmanaged on the other, and ReleaseManaged consists of nothing but a call to ReleaseUnmanaged. So the branch decides nothing. Worse, the name ReleaseManaged suggests that managed resources are handled separately, which is not the case. A single call to ReleaseUnmanaged is the honest form, and the comment should say outright that disposing makes no difference rather than speak of two branches.

I keep the signature of Dispose(bool) exactly as it is. It is protected and virtual, so a derived class may override it, and both the call with false just above and the public Dispose with its call with true depend on it. ReleaseManaged is private, so no other type can call it and I can drop it once its one caller here is gone. If this type has a further part elsewhere, it still has to be checked that nothing there calls it; a leftover call would show up at once as a compile error.

For the constructor I considered merely flattening the ifs with early returns. That reduces the indentation but leaves lookup and ownership in one body, and the null allocation would then need its own assignment before a return. Moving allocation, native construction and cleanup into a private static method is cleaner: it takes the base, hands back either a finished message or null, and never leaves a raw block behind on failure. The constructor then only finds pBase and assigns the result. Being static, the method cannot touch a half-built instance, which suits a step that runs during construction.

The lookup itself collapses into one conditional expression: pBase is the FpBase of pB when pB is there, and null otherwise. Take the case where GetCurrentBOManager returns null. Today the outer if is skipped and m_pTeNachricht is not assigned in this body. With the new form pBase is null, the single remaining if is skipped, and again nothing is assigned. A manager whose FpBase is null ends the same way in both forms. I deliberately do not write null to the field in these cases, because leaving it alone is what happens today.

The second case worth tracing is a native constructor that throws. Today 52 bytes are requested, pTNachricht is not null, ConstructTeSonstigeNachricht throws, constructed is still false, and the finally block calls delete with the pointer and 52. The field stays unassigned and the exception continues. In the new form the catch calls delete with the same pointer and the same 52, rethrows, and the assignment in the constructor is never reached. If instead the allocation yields null, today the conditional picks null and the field receives null without any delete; the new method returns null before the try, and the field receives the same null.

Some details must not drift. The size has to be one value shared by allocation and deletion, so both stay in the same method and use the same local. The cast to TeElsterNachricht* stays on the result of the native constructor call, since that is the pointer the field holds today, rather than on the raw block. The release of a finished message is still left to ReleaseUnmanaged, and the catch is concerned only with a block whose constructor did not complete.

A test should pin down the outcomes rather than the structure: no manager, a manager without a base, a null allocation, a throwing native constructor and ordinary success. For the throwing case it should see exactly one delete with 52 and the original exception; for the null allocation, no delete at all. For disposal, one call to ReleaseUnmanaged per Dispose(bool) call with either argument is enough. Driving these paths probably needs a substitute for the native functions behind Module1, so careful reading plus an ordinary create and dispose run may be the practical minimum.

@@ -28,26 +28,10 @@
         {
             
             BOManager* pB = Module1.GetCurrentBOManager();
-            if (pB != null)
+            PtBase* pBase = pB != null ? (*pB).FpBase : null;
+            if (pBase != null)
             {
-                PtBase* pBase = (*pB).FpBase;
-                if (pBase != null)
-                {
-                    UInt32 size = 52;
-                    TeSonstigeNachricht* pTNachricht = (TeSonstigeNachricht*)Module1.@new(size);
-                    bool constructed = false;
-                    // If the native constructor throws, finally deletes the raw block with the
-                    // matching size; a null allocation leaves a null message.
-                    try
-                    {
-                        m_pTeNachricht = (TeElsterNachricht*)(pTNachricht != null ? Module1.ConstructTeSonstigeNachricht(pTNachricht, pBase): null);
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        if (!constructed) Module1.delete(pTNachricht, size);
-                    }
-                }
+                m_pTeNachricht = CreateNativeNachricht(pBase);
             }
         }
 
@@ -56,25 +40,13 @@
             this.Dispose(false);
         }
 
-        private void ReleaseManaged()
-        {
-            ReleaseUnmanaged();
-        }
-
         /// <summary>
-        /// Both branches free the native message through ReleaseUnmanaged, whether disposal is
-        /// explicit or comes from the finalizer.
+        /// Frees the native message through ReleaseUnmanaged. The value of disposing makes no
+        /// difference: explicit disposal and the finalizer release the same thing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseManaged();
-            }
-            else
-            {
-                ReleaseUnmanaged();
-            }
+            ReleaseUnmanaged();
         }
 
         public sealed override void Dispose()
@@ -83,6 +55,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Allocates the raw block and runs the native constructor on it; a null allocation gives a
+        /// null message. If the native constructor throws, the raw block is deleted with the
+        /// matching size and the exception goes on to the caller.
+        /// </summary>
+        unsafe private static TeElsterNachricht* CreateNativeNachricht(PtBase* pBase)
+        {
+            UInt32 size = 52;
+            TeSonstigeNachricht* pTNachricht = (TeSonstigeNachricht*)Module1.@new(size);
+            if (pTNachricht == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (TeElsterNachricht*)Module1.ConstructTeSonstigeNachricht(pTNachricht, pBase);
+            }
+            catch
+            {
+                Module1.delete(pTNachricht, size);
+                throw;
+            }
+        }
+
 
     }
 }
